The photo tests exercise only ordinary shapes and the obvious limits. Both photos used, 400×300 and 200×400, come out with h / w × screen aspect above 1, so the wide-photo branch of the fit scale never runs. A photo with exactly the screen's aspect, a single-pixel photo and a very tall photo are never loaded. Nothing checks that a clamped scale stays put on a further step. Nothing checks the opposite corner of the translation limit, reopening the helper after a cancel, or replacing an already edited photo. These edge cases need coverage.

The tests load a photo in two ways. One goes through the helper dialog with LoadPhoto, the other calls BackgroundImageChange.SpriteFromFile directly. Both then compare the photo's scale with the expected fit scale K. K computes r = h / w × screen aspect and returns the larger of r and 1 / r. The tests only ever feed it 400×300 and 200×400. On a 16:9 screen the first gives r ≈ 0.75 × 1.778 ≈ 1.333 and the second gives r = 2 × 1.778 ≈ 3.556. Both are above 1, so the result is always r itself. The 1 / r branch, meant for a photo wider than the screen, is never compared with what the scene does. That is the biggest gap, and it is about input shape, not about anything exotic.

I want a parameterised case that sets photos of unusual shape through SpriteFromFile. It checks that the texture keeps the file's own size, that x and y equal K, and that z stays 1. A 1600×200 panorama gives r = 0.125 × 1.778 ≈ 0.222, so K = 1 / r ≈ 4.5. That finally exercises the other branch. A square 300×300 photo gives K ≈ 1.778 on 16:9. A 100×1000 photo gives r ≈ 17.78, far above anything tested now. A 1×1 photo is the degenerate smallest input and should still fit at the screen aspect. I also assert that K is at least 1 for each, which is what the K comment promises. I use a precision of 3 here rather than 4. With K around 17.78, rounding to four decimals is tighter than the float products need to be, and three decimals still separate every wrong result.

There is a separate boundary where r is exactly 1, a photo with the screen's own aspect. Generating a JPEG of Screen.width × Screen.height makes r equal to 1 up to float error, so the photo should sit at scale 1 on both axes. That case gets its own fact, because it reads Screen at run time instead of using constants. I also pin K(Screen.width, Screen.height) itself to 1, so a failure points either at the helper's formula or at the scene.

The scale limits in EditLimitsResetAndNoPhoto have the same kind of gap. Today the test drives the scale to 3 × k with thirty-one steps of 100, then to 0.01 × k with one step of −5000. It never checks that the clamp holds once reached. Suppose the limit were only applied on the way up and not to a step that starts at the ceiling. The present lines would still pass. So after reaching 3 × k I add one more ImageExpand(100) and expect 3 × k again. After reaching 0.01 × k I add another ImageExpand(-5000) and expect 0.01 × k again. At the floor this matters more. Without the floor, a second −5000 step would shrink the photo far below 0.01 × k or flip it, depending on how the step maps to a factor.

In both clamped states I also check the y axis. Load and reset both leave the scale at (k, k, 1), so the expansion is probably uniform. Checking only x would miss a clamp that fixes one axis and lets the other run on. This tightens the checks and loosens none. The existing x assertions stay exactly where they are.

The translation check has one corner only. ImageTranslate(100000, −100000) is expected to put the centre at Screen.width × 2 on x and −Screen.height on y, one screen beyond the right and bottom edges. The comment says the centre stays within one screen beyond each edge, but the left and top limits are never reached. From that corner I add a huge step the other way, (−200000, 200000). Then I expect the centre at −Screen.width on x and Screen.height × 2 on y. The clamp may work on the accumulated position or on each step. Either way the result lands on that opposite corner, so the expectation does not depend on which it is.

This new translation runs before the reset section, which already restores position (0, 0, 10). So the later reset checks still hold, and nothing downstream has to change. The scale and rotation state at that point are untouched by a translation, so the "no" branch still expects 0.01 × k. The lines that follow keep reading t.position and t.localScale as before.

The cancel path has a quieter edge. CancelledDialogChangesNothing proves that a cancel leaves no sprite and keeps the background camera off. It does not prove the helper can be used again afterwards. A stuck flag or a leftover ExAppBackground state could block the second open. Appending LoadPhoto(400, 300) covers this without new plumbing. LoadPhoto already asserts the dialog appears with its title, enters the file and waits for PhotoLoadCheck. After it I check that the sprite's texture is 400×300 and that BackgroundCamera is active. The cancel assertions stay first, so the original meaning of the test is kept.

The last case is replacing a photo that has already been edited. Nothing today sets a second photo over a first one. The risk is that the old enlargement carries over. The first photo is 400×300, enlarged once to K(400, 300) × 1.1 ≈ 1.467. If a 200×400 photo then kept that factor, its scale would be K(200, 400) × 1.1 ≈ 3.911 instead of ≈ 3.556. The new fact sets the first photo and applies one ImageExpand(100). It confirms the 1.1 factor, so I know the edit really took. Then it sets the second photo and expects the 200×400 texture with x and y at K(200, 400). It does not claim anything about position or rotation after the swap. Those are not pinned by any current behaviour I can rely on, and asserting them would be guessing.

All the new cases that bypass the helper use SpriteFromFile directly, the same way EditLimitsResetAndNoPhoto already does. They are quicker, and they do not depend on the helper window under Xvfb. Only the cancel-then-load case needs the real helper, because that is the path being tested. Each generated JPEG is deleted right after it is set, matching the existing pattern, since SpriteFromFile reads the file during the call.

Every new method gets its own PhotoScene, because xUnit builds a fresh class instance per test and per theory row. Dispose still releases it, so state from the panorama row cannot leak into the square row. That matters: the fit assertions assume a freshly loaded photo, not one scaled by an earlier row.

Two comments have to follow. The file header lists what is checked, so it gains a sentence about unusual photo shapes, clamps held at their limits, both translation corners, reopening after a cancel and replacing a photo. The K doc comment explains the 16:9 example with r above 1. I extend it with the wide case, where 1 / r is taken, and the screen-aspect case, where K is exactly 1. Without that, a reader would think K only ever returns r.

As for alternatives, I could loop over shapes inside one fact instead of using a theory. But a failure would then name only the method and not the size that broke, and each shape deserves a clean scene. I could also push every shape through the helper dialog, but that would make the fit checks depend on the window's timing for no extra coverage of the scaling itself.

@@ -3,6 +3,9 @@
  * test types the path of a generated JPEG into it. It then checks the cameras, base field and edit
  * buttons, and the photo's fit scale. It also checks the limits on scale, rotation and
  * translation, the reset dialog, and how the photo wall and the background option work together.
+ * Edge cases: very wide, square, very tall, single-pixel and screen-aspect photos, clamps that
+ * must hold at their limits, both translation corners, reopening the helper after a cancel, and
+ * replacing a photo that has already been edited.
  * Each test gets a new PhotoScene, released in Dispose after the test.
  */
 using System;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Expected fit scale: r = h / w × screen aspect, and the larger of r and 1 / r, so the
         /// result is at least 1. On a 16:9 screen, a 400×300 photo gives r = 0.75 × 1.778 ≈ 1.333,
-        /// so K ≈ 1.333.
+        /// so K ≈ 1.333. A photo wider than the screen gives r below 1 and K = 1 / r: 1600×200 gives
+        /// r ≈ 0.222, so K ≈ 4.5. A photo with the screen's own aspect gives r = 1, so K = 1.
         /// </summary>
         static float K(float w, float h) { var r = h / w * ((float)Screen.width / Screen.height); return Math.Max(r, 1 / r); }
 
@@ -88,6 +92,49 @@
             Assert.True(Edge.Wait(() => !ExAppBackground.Instance.GetComponent<Image>().enabled));
             Assert.Null(scene.Photo.sprite);
             Assert.False(scene.BackgroundCamera.gameObject.activeSelf);
+
+            // The helper can be opened again after a cancel, and the photo then loads normally.
+            LoadPhoto(400, 300);
+            var sprite = scene.Photo.sprite;
+            Assert.Equal(new Vector2(400, 300), new Vector2(sprite.texture.width, sprite.texture.height));
+            Assert.True(scene.BackgroundCamera.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1600, 200)]
+        [InlineData(300, 300)]
+        [InlineData(100, 1000)]
+        [InlineData(1, 1)]
+        public void UnusualPhotoShapesStillFitAtK(int w, int h)
+        {
+            // Very wide, square, very tall and single-pixel photos, set straight through
+            // BackgroundImageChange: each keeps its own texture size and is scaled to K on both
+            // axes, with z left at 1.
+            var file = Edge.Jpeg(w, h);
+            scene.Photo.GetComponent<BackgroundImageChange>().SpriteFromFile(file);
+            File.Delete(file);
+            var sprite = scene.Photo.sprite;
+            Assert.Equal(new Vector2(w, h), new Vector2(sprite.texture.width, sprite.texture.height));
+            var k = K(w, h);
+            Assert.True(k >= 1);
+            var scale = scene.Photo.transform.localScale;
+            Assert.Equal(k, scale.x, 3);
+            Assert.Equal(k, scale.y, 3);
+            Assert.Equal(1f, scale.z);
+        }
+
+        [Fact]
+        public void PhotoWithTheScreenAspectFitsAtOne()
+        {
+            // r is exactly 1 here, the point where K switches between r and 1 / r.
+            var file = Edge.Jpeg(Screen.width, Screen.height);
+            scene.Photo.GetComponent<BackgroundImageChange>().SpriteFromFile(file);
+            File.Delete(file);
+            Assert.Equal(1f, K(Screen.width, Screen.height), 4);
+            var scale = scene.Photo.transform.localScale;
+            Assert.Equal(1f, scale.x, 4);
+            Assert.Equal(1f, scale.y, 4);
+            Assert.Equal(1f, scale.z);
         }
 
         [Fact]
@@ -114,8 +161,16 @@
             Assert.Equal(k * 1.1f, t.localScale.x, 4);
             for (int i = 0; i < 30; i++) expansion.ImageExpand(100);
             Assert.Equal(k * 3f, t.localScale.x, 4);
+            // At the ceiling a further step changes nothing, and y is held with x.
+            expansion.ImageExpand(100);
+            Assert.Equal(k * 3f, t.localScale.x, 4);
+            Assert.Equal(k * 3f, t.localScale.y, 4);
             expansion.ImageExpand(-5000);
             Assert.Equal(k * 0.01f, t.localScale.x, 4);
+            // At the floor a further large negative step changes nothing either.
+            expansion.ImageExpand(-5000);
+            Assert.Equal(k * 0.01f, t.localScale.x, 4);
+            Assert.Equal(k * 0.01f, t.localScale.y, 4);
 
             // Rotation: a step above 45 degrees is dropped, a smaller one is applied.
             var centre = scene.BackgroundCamera.WorldToScreenPoint(t.position);
@@ -136,6 +191,12 @@
             var moved = scene.BackgroundCamera.WorldToScreenPoint(t.position);
             Assert.Equal(Screen.width * 2f, moved.x, 1);
             Assert.Equal(-Screen.height, moved.y, 1);
+            // From that corner a huge step the other way lands on the opposite corner: one screen
+            // beyond the left edge and one beyond the top.
+            ImageTranslation.Instance.ImageTranslate(new Vector2(-200000, 200000));
+            moved = scene.BackgroundCamera.WorldToScreenPoint(t.position);
+            Assert.Equal(-Screen.width, moved.x, 1);
+            Assert.Equal(Screen.height * 2f, moved.y, 1);
 
             // Reset: "no" only closes, "yes" restores position, rotation and scale k.
             scene.Reset.OnClick();
@@ -164,6 +225,29 @@
             Assert.False(scene.Photo.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void SecondPhotoReplacesAnEditedOne()
+        {
+            // A landscape photo is enlarged, then a portrait photo is set over it: the new texture
+            // is used and the scale starts again from the new photo's own K, without the old
+            // enlargement.
+            var change = scene.Photo.GetComponent<BackgroundImageChange>();
+            var first = Edge.Jpeg(400, 300);
+            change.SpriteFromFile(first);
+            File.Delete(first);
+            ImageExpansion.Instance.ImageExpand(100);
+            Assert.Equal(K(400, 300) * 1.1f, scene.Photo.transform.localScale.x, 4);
+
+            var second = Edge.Jpeg(200, 400);
+            change.SpriteFromFile(second);
+            File.Delete(second);
+            var sprite = scene.Photo.sprite;
+            Assert.Equal(new Vector2(200, 400), new Vector2(sprite.texture.width, sprite.texture.height));
+            var k = K(200, 400);
+            Assert.Equal(k, scene.Photo.transform.localScale.x, 4);
+            Assert.Equal(k, scene.Photo.transform.localScale.y, 4);
+        }
+
         public void Dispose() => scene.Dispose();
     }
 }
